The toolbar's navigation icon can end up belonging to the wrong page. When two navigations follow each other quickly, the icon chosen for the first keeps being put back over the second, so it flickers, or an icon that was just removed reappears. Going back also follows the back button setting of the page being closed instead of the page that comes into view. After any push or single pop, the icon should match the page the user lands on, and the most recent icon choice, including one made by a subclass, should win.

The icon logic does not set the navigation icon once. OverrideBackButtonImageWithRepeat posts an async loop to the main thread, and each pass calls OverrideBackButtonImage and then waits for the interval. On a push the arguments are 8 repeats and 50 ms, so the passes run at roughly 0, 50, 100 and so on up to 350 ms. The repetition presumably exists because the platform renderer touches the toolbar during the transition, so I want to keep it.

The trouble is that nothing ever ends a loop early. Its only condition is i < repeats, and the popping and stackCount values are captured when the navigation starts. If another navigation begins within those 350 ms, the older loop carries on with its outdated values. Two loops with different answers then take turns writing to the same toolbar, and the user sees the icon switch back and forth.

It gets worse when the newer choice is applied only once. SetDefaultBackButton assigns null to NavigationIcon a single time. Take a push with a stackCount of 2: 2 > 1 holds, so the loop applies MainNavBarBackButtonImage. If SetDefaultBackButton runs 100 ms later, the icon disappears, but the pass at about 150 ms puts the back image back, and the later passes repeat it. The page that hides its back button is left with one.

Subclasses run into the same problem. LearningCourseNavigationPageRenderer calls SetBackButton with the main icon, awaits PlainOnPushAsync, and then calls SetBackButtonWithRepeat with 4 repeats at 50 ms. Its last attempt comes about 150 ms after its first, so a loop of 8 passes started shortly before can outlast it and have the final word. An explicit choice made later should not lose to an older one simply because the older one repeats more often.

There is a second cause, in OnPopViewAsync. It calls GetHasBackButton(page), and page is the page being popped. By the time the user looks at the toolbar, that page is gone, so its setting is the wrong one to consult. The depth calculation already looks ahead to the result of the pop, since it uses a threshold of 2 instead of 1 when popping. The check for a hidden back button should look ahead in the same way.

For the overlapping loops, I number the icon choices. A private counter, _iconRequest, goes up with every new choice, and a loop remembers the number it was given. Before each pass it compares that number with the counter and stops if they differ. The number is taken before the work is posted to the main thread, so the order of the calls decides which one wins, not the order in which the posted delegates happen to run. If a newer choice arrives before the first pass, the older loop never touches the toolbar.

A CancellationTokenSource would also work, but it brings an object to replace and dispose, and a cancelled Task.Delay throws inside an async void delegate. Shortening the loops would only narrow the window, and it would weaken the repetition that the transition seems to need. A plain integer is enough here, because the navigation methods and the loops should all run on the UI thread, and the awaits should resume there.

The two loops are the same apart from what they apply, so I put the loop in one private method, RepeatIcon, which takes the action to perform. Otherwise the comparison would have to be written twice and could drift apart. OverrideBackButtonImage is still evaluated on every pass, so if the styles become initialized while a loop is running, the next pass picks up the image name exactly as it does today.

A loop must not go through the protected SetBackButton any more, because that method now counts as a new choice and a loop would end itself after its first pass. I therefore separate the two steps inside it. FindIcon turns a file name into a drawable id, and ApplyIcon puts that id on the toolbar with the same swallowed exceptions. The loops use only these two, while SetBackButton raises the counter before it applies the icon.

Calls that have no effect should not cancel anything either. Today an empty image name or a name with no matching Resource.Drawable field changes nothing. FindIcon returns 0 for both, and SetBackButton and SetBackButtonWithRepeat return on 0 before they reach the counter. Without that order, a misspelled name would silently end the running repetition and leave the toolbar with whatever the transition put there. The title argument never influenced the icon, and it stays in the signature for callers.

For the pop, GetRevealedPage returns the entry just below the top of the Pages collection. This relies on the popped page still being on the stack at that moment, which is the same assumption the threshold of 2 makes. If the stack holds fewer than two pages, there is nothing underneath, so the method returns the popped page and the decision stays as it is today. Indexing without that check would throw.

Take a pop with 3 pages on the stack, where the top page hides its back button and the page below it does not. The present check sees the top page and calls SetDefaultBackButton, so the icon is set to null on the way to a page that should have one. With the new check the page below is consulted, the depth rule runs, and 3 > 2 selects MainNavBarBackButtonImage. With 2 pages, 2 > 2 is false and MainNavigationPageIconImage is used. In the reverse case, where only the revealed page hides the button, the icon is now removed.

In the earlier push example, SetDefaultBackButton now raises the counter before it clears the icon. The pass due at about 150 ms finds a different number and ends, so the null stays in place as far as this class is concerned. A navigation with nothing following it behaves as before: the counter does not move, and all 8 passes run. The comments that promise a fixed number of passes have to say that a newer choice can end them sooner.

A test should start a push loop, call SetDefaultBackButton during it, wait past 350 ms and check that NavigationIcon is still null. It should also check that a direct SetBackButton with a valid name survives an older loop, and that an unknown name leaves that loop running. For pops, the cases worth pinning down are a hidden button on the popped page only, a hidden button on the revealed page only, and a stack with a single page. I still have to check on a device how the platform renderer's own toolbar updates interleave with these passes.

@@ -32,6 +32,10 @@
     {
         public AToolbar ToolBar => FindViewById<AToolbar>(Resource.Id.action_bar);
 
+        // Number of the latest icon choice. A repetition started for an older number stops, so it
+        // cannot put its icon back over a newer one.
+        int _iconRequest;
+
         public WelrodexNavigationPageRenderer(Context context) : base(context)
         {
             // The translucent navigation flag is added only when the styles are initialized and
@@ -104,7 +108,7 @@
             }
 
             // StackCount is read before the base push, so it is the depth without the new page.
-            // The icon is applied 8 times, 50 ms apart.
+            // The icon is applied up to 8 times, 50 ms apart, until a newer icon choice is made.
             OverrideBackButtonImageWithRepeat(false, this.StackCount, 8, 50);
 
             return await base.OnPushAsync(view, animated);
@@ -126,7 +130,8 @@
                 await Task.Yield();
             }
 
-            if (!GetHasBackButton(page))
+            // The icon has to suit the page that comes into view, not the one going away.
+            if (!GetHasBackButton(GetRevealedPage(page)))
             {
                 SetDefaultBackButton();
                 return await base.OnPopViewAsync(page, animated);
@@ -142,10 +147,21 @@
         int StackCount => new List<Page>(((INavigationPageController)Element).Pages).Count;
 
         /// <summary>
+        /// The page below the top of the stack, read before the pop removes the top one. With
+        /// fewer than two pages nothing is revealed, and the popped page itself is returned.
+        /// </summary>
+        Page GetRevealedPage(Page popped)
+        {
+            var pages = new List<Page>(((INavigationPageController)Element).Pages);
+
+            return pages.Count > 1 ? pages[pages.Count - 2] : popped;
+        }
+
+        /// <summary>
         /// Pushing with stackCount 2 gives 2 &gt; 1, so the back image is used. Pushing with 1
         /// gives the main icon. Popping with 3 gives 3 &gt; 2, so the back image is used. Popping
         /// with 2 gives the main icon. When the styles are not initialized the name stays empty and
-        /// SetBackButton does nothing.
+        /// the toolbar is left alone.
         /// </summary>
         void OverrideBackButtonImage(bool popping, int stackCount)
         {
@@ -154,21 +170,33 @@
             if (stackCount > (popping ? 2 : 1))
             {
                 imageFilename = DynamicStyles.HasInitialized ? DynamicStyles.MainNavBarBackButtonImage : imageFilename;
-                SetBackButton(imageFilename);
+                ApplyIcon(FindIcon(imageFilename));
                 return;
             }
 
             imageFilename = DynamicStyles.HasInitialized ? DynamicStyles.MainNavigationPageIconImage : imageFilename;
-            SetBackButton(imageFilename);
+            ApplyIcon(FindIcon(imageFilename));
         }
 
         void OverrideBackButtonImageWithRepeat(bool popping, int stackCount, int repeats, int interval = 100)
         {
+            RepeatIcon(() => OverrideBackButtonImage(popping, stackCount), repeats, interval);
+        }
+
+        /// <summary>
+        /// Makes a new icon choice and applies it repeatedly on the main thread. The number is
+        /// taken before posting, so the order of the calls decides which choice wins. The action
+        /// must not call SetBackButton, which would count as a newer choice and end the loop.
+        /// </summary>
+        void RepeatIcon(Action applyIcon, int repeats, int interval)
+        {
+            var request = ++_iconRequest;
+
             Device.BeginInvokeOnMainThread(async () =>
             {
-                for (var i = 0; i < repeats; i++)
+                for (var i = 0; i < repeats && request == _iconRequest; i++)
                 {
-                    OverrideBackButtonImage(popping, stackCount);
+                    applyIcon();
 
                     await Task.Delay(interval);
                 }
@@ -177,6 +205,8 @@
 
         void SetDefaultBackButton()
         {
+            // Ends any running repetition, which would bring the icon back.
+            _iconRequest++;
             ToolBar.NavigationIcon = null;
         }
         
@@ -189,51 +219,65 @@
             => this.SetBackButton(imageFile, string.Empty);
         
         /// <summary>
-        /// Returns early when both arguments are empty. ".jpg" and ".png" are removed from the
-        /// name, so "icon.png" looks up the Resource.Drawable field "icon". Unknown names are
-        /// ignored, and exceptions from the toolbar are swallowed.
+        /// Sets the icon at once and ends any running repetition, because this call is the newer
+        /// choice. Empty and unknown image names are ignored and end nothing. The title has no
+        /// effect on the icon.
         /// </summary>
         protected void SetBackButton(string imageFile, string title)
         {
-            if (string.IsNullOrEmpty(imageFile) && string.IsNullOrEmpty(title))
-                return;
-
-            if (!string.IsNullOrEmpty(imageFile))
-            {
-                imageFile = imageFile.Replace(".jpg", string.Empty).Replace(".png", string.Empty);
-
-                // Images are referenced in the Generic Drawable references, which are automatically built.
-                var imgRsc = typeof(Resource.Drawable).GetField(imageFile);
-                if (imgRsc != null)
-                {
-                    var imgRef = (int)imgRsc.GetValue(null);
-                    try
-                    {
-                        ToolBar?.SetNavigationIcon(imgRef);
-                    }
-                    catch (System.Exception ex)
-                    {
-
-                    }
-                }
+            var icon = FindIcon(imageFile);
+            if (icon == 0)
+                return;
+
+            _iconRequest++;
+            ApplyIcon(icon);
+        }
+
+        /// <summary>
+        /// ".jpg" and ".png" are removed from the name, so "icon.png" looks up the
+        /// Resource.Drawable field "icon". Empty and unknown names give 0.
+        /// </summary>
+        static int FindIcon(string imageFile)
+        {
+            if (string.IsNullOrEmpty(imageFile))
+                return 0;
+
+            imageFile = imageFile.Replace(".jpg", string.Empty).Replace(".png", string.Empty);
+
+            // Images are referenced in the Generic Drawable references, which are automatically built.
+            var imgRsc = typeof(Resource.Drawable).GetField(imageFile);
+            return imgRsc != null ? (int)imgRsc.GetValue(null) : 0;
+        }
+
+        /// <summary>
+        /// Ignores 0, and swallows exceptions from the toolbar.
+        /// </summary>
+        void ApplyIcon(int icon)
+        {
+            if (icon == 0)
+                return;
+
+            try
+            {
+                ToolBar?.SetNavigationIcon(icon);
+            }
+            catch (System.Exception ex)
+            {
+
             }
         }
 
         /// <summary>
         /// Runs on the main thread. With 4 repeats at 50 ms, the last attempt comes about 150 ms
-        /// after the first.
+        /// after the first, unless a newer icon choice ends the repetition sooner.
         /// </summary>
         protected void SetBackButtonWithRepeat(string imageFile, string title, int repeats, int interval = 100)
         {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                for (var i = 0; i < repeats; i++)
-                {
-                    SetBackButton(imageFile, title);
-
-                    await Task.Delay(interval);
-                }
-            });
+            var icon = FindIcon(imageFile);
+            if (icon == 0)
+                return;
+
+            RepeatIcon(() => ApplyIcon(icon), repeats, interval);
         }
     }
 }
